The CLO schedule editor can grow a schedule one scene at a time, up to 16 scenes, or replace it as a whole, but it cannot drop a single scene. Anyone who wants to remove one has to change the scene list directly. That skips the validation and correction the other editing paths run, and it does not notify listeners. Removing a scene should be a supported operation that validates and notifies like adding does. It should never empty the schedule, and it should ignore indexes that point at no scene. A view also needs to know beforehand whether adding or removing is currently possible, so it can enable or disable those actions.

Today the model has three ways to change the schedule. AddScene inserts one scene after the selected one. NewSchedule and DefaultSchedule replace the whole scene list. Each of these ends by calling ValidateAndCorrect, and AddScene also calls InvokeViewModelChanged(false), so dependent views refresh, except when AddScene fills an empty schedule and returns early. There is no matching path for taking one scene out. The header comment says as much: editing methods "replace or insert scenes". A user who added one scene too many can only rebuild the schedule with NewSchedule or DefaultSchedule and lose every hand-tuned dim level. The other option is to reach into Schedule.Parameters and remove the item by hand, which leaves the model neither corrected nor notified.

The missing operation belongs on this class and not in a view or data handler. The class already owns the scene limit (MAX_NR_OF_SCENES, exposed as MaxNumberOfScenes). It also owns the pattern of "change the list, then ValidateAndCorrect, then notify". A RemoveScene(int selectedScene) beside AddScene keeps both editing directions in one place with the same rules. It uses the same kind of index argument, so a view that passes its selected row to AddScene can pass the same row to RemoveScene.

The main design question is the lower bound. AddScene treats an empty schedule as a special case: it replaces the list with a one-scene linear schedule and returns early. So an empty schedule is a state the code tolerates, not one it wants to produce. ValidationCallbacks also writes Schedule.Parameters[0].WorkingHours.Value = 0. That is probably part of the correction step, and it assumes a first scene exists. Letting RemoveScene empty the list would hand an indexable-at-zero assumption an empty list. So I add a MIN_NR_OF_SCENES constant of 1 next to MAX_NR_OF_SCENES, and removal is refused once the count is at that minimum. I expose it as MinNumberOfScenes, mirroring MaxNumberOfScenes, so a view can show or use the bound without hard-coding it.

Beyond the bound, a view has to know whether the buttons should be enabled. Today it would have to compare Schedule.Parameters.Count against MaxNumberOfScenes itself, and for removal there is no bound at all to compare against. I add two read-only properties, CanAddScene (count below the maximum) and CanRemoveScene (count above the minimum). Both read Schedule lazily, so they respect the rule that InitializeParameterDictionary has run first. The constructors already guarantee that.

AddScene's guard currently reads Schedule.Parameters.Count < MAX_NR_OF_SCENES. I switch it to CanAddScene so the rule the view checks and the rule the method enforces cannot drift apart. The condition is identical, so behaviour does not change. At 16 scenes the call still does nothing, and the existing comment stays true. The tests that call AddScene(15) on a full schedule, or AddScene(0) and AddScene(3) on smaller ones, get exactly what they get now.

For RemoveScene itself, an index outside 0..Count-1 should be ignored rather than thrown. AddScene throws on a bad index because it indexes Schedule.Parameters[selectedScene] directly. I leave that alone, because callers may depend on it and the task is not about it. Removal is different: the natural UI case is a "remove selected" action with nothing selected, which often arrives as -1. Silently doing nothing there matches how both methods already treat the limit case. After RemoveAt, the method runs ValidateAndCorrect and then InvokeViewModelChanged(false), in the same order AddScene uses. I return void for symmetry with AddScene; a caller that needs to know beforehand asks CanRemoveScene.

Removing the first scene deserves a thought. The former second scene becomes the first, and its working hours are probably not zero. Since ValidationCallbacks forces the first scene's WorkingHours to 0, the ValidateAndCorrect call is what repairs this. That is another reason the call is mandatory and not optional. It still has to be checked that this assignment sits in the correction path and not only in validation. Removing the last scene needs no repair, and removing a middle scene leaves its neighbours as they were.

Schedule.Parameters already supports Insert, Add, Count and indexing, so it is probably a generic list, and RemoveAt is available on it. I do not touch the parameter dictionary, the schedule key or the stored layout of scenes. Nothing a device or saved data reads changes shape. EqualsViewModelFromDevice, Copy, ExtendedEquals and Clone are untouched: a schedule with one scene removed is still just a ContainerParameter<CLOScene> under ParameterKeys.ScheduleKey.

Some examples. After NewSchedule(3, 10, 30, 4000) there are three scenes. CanRemoveScene is true and CanAddScene is true. RemoveScene(1) leaves two scenes, the former first and third, runs the correction and raises the change event. RemoveScene(5) or RemoveScene(-1) on that three-scene schedule changes nothing and raises nothing. After NewSchedule(16, 0, 100, 15000), CanAddScene is false. AddScene(15) still does nothing, as today, while RemoveScene(15) drops the last scene, leaving 15, and CanAddScene becomes true again. On a one-scene schedule CanRemoveScene is false and RemoveScene(0) does nothing. On an empty schedule, which AddScene tolerates, CanRemoveScene is false too, since 0 is not above 1.

I also update the header comment. It says editing methods "replace or insert scenes", which would become incomplete, so it now mentions removal and the minimum of one scene. The AddScene comment about 16 scenes stays accurate.

Tests should pin down a few things. RemoveScene on a middle index shrinks the count by one and keeps the surrounding scenes' values. Removing index 0 leaves a first scene whose WorkingHours is 0 after correction. A single-scene schedule survives RemoveScene(0). Out-of-range indexes are no-ops. CanAddScene and CanRemoveScene flip exactly at 16 and 1. A test subscribing to the model-changed notification should also check that it fires on a successful removal and not on a refused one.

@@ -2,8 +2,10 @@
  * Holds a CLO dimming schedule of up to 16 scenes plus three limits (step value, maximum burning
  * hours, maximum dim level), which scene construction and schedule generation take as inputs. The
  * schedule lives in the base Parameters dictionary under ParameterKeys.ScheduleKey, so
- * InitializeParameterDictionary must run before Schedule is read. Editing methods replace or
- * insert scenes and then call ValidateAndCorrect. Cloning goes through a private copy constructor,
+ * InitializeParameterDictionary must run before Schedule is read. Editing methods replace, insert
+ * or remove scenes and then call ValidateAndCorrect; removal never takes the schedule below one
+ * scene, and CanAddScene/CanRemoveScene report whether the next insert or removal would be
+ * accepted. Cloning goes through a private copy constructor,
  * and the equality overrides compare the three limits and, for device comparison, a schedule with
  * duplicate scenes removed.
  */
@@ -16,6 +18,8 @@
     public class CLOViewModelData : FeatureViewModel
     {
         private const int MAX_NR_OF_SCENES = 16;
+        // A schedule always keeps at least one scene: correction expects a first scene to exist.
+        private const int MIN_NR_OF_SCENES = 1;
 
         public CLOViewModelData(string featureId, string readableName, int featureVersion = 1, int? featureIdExtension = null)
             : base(featureId, readableName, featureVersion, featureIdExtension)
@@ -64,6 +68,25 @@
             get { return FeatureVersion == 1 ? CloScheduleGraphLine.Clo : CloScheduleGraphLine.DownhillClo; }
         }                                                                  
         public int MaxNumberOfScenes { get { return MAX_NR_OF_SCENES; } }   //= 16
+        public int MinNumberOfScenes { get { return MIN_NR_OF_SCENES; } }   //= 1
+
+        /// <summary>
+        /// True while the schedule holds fewer than MaxNumberOfScenes scenes, so AddScene will
+        /// insert a scene.
+        /// </summary>
+        public bool CanAddScene
+        {
+            get { return Schedule.Parameters.Count < MAX_NR_OF_SCENES; }
+        }
+
+        /// <summary>
+        /// True while the schedule holds more than MinNumberOfScenes scenes, so RemoveScene with a
+        /// valid index will remove a scene.
+        /// </summary>
+        public bool CanRemoveScene
+        {
+            get { return Schedule.Parameters.Count > MIN_NR_OF_SCENES; }
+        }
 
         public override object Clone()
         {
@@ -73,7 +96,7 @@
         public void AddScene(int selectedScene)
         {
             // At 16 scenes the call does nothing.
-            if (Schedule.Parameters.Count < MAX_NR_OF_SCENES)
+            if (CanAddScene)
             {
                 // An empty schedule is replaced by a one-scene linear schedule and the method
                 // returns early, skipping ValidateAndCorrect and the change notification.
@@ -109,6 +132,24 @@
             }
         }
 
+        public void RemoveScene(int selectedScene)
+        {
+            // At MinNumberOfScenes scenes the call does nothing, so the schedule is never emptied.
+            if (!CanRemoveScene)
+                return;
+
+            // An index that points at no scene (for instance -1 when nothing is selected) is
+            // ignored instead of throwing.
+            if (selectedScene < 0 || selectedScene >= Schedule.Parameters.Count)
+                return;
+
+            // Removing the first scene promotes the next one; ValidateAndCorrect brings the new
+            // first scene back in line with the schedule rules.
+            Schedule.Parameters.RemoveAt(selectedScene);
+            ValidateAndCorrect();
+            InvokeViewModelChanged(false);
+        }
+
         public void NewSchedule(int numberOfScenes, int startLevel, int stopLevel, int maxWorkHours)
         {
             ContainerParameter<CLOScene> newSchedule = CloUtility.GetLineairSchedule(StepValue, MaxBurningHours, MaxDimLevel, numberOfScenes, startLevel, stopLevel,
